The survival menu fails badly when something is off. A name made only of spaces is accepted and saved. The warning under the name box is switched on, but it never says what is wrong. If the scene has no "Canvas/Skills" button, the menu crashes with a bare null reference. If the loading animation has no sprites, it throws every frame. The name prompt should reject blank names with a clear message, and names should be saved without stray spaces. Wiring problems in the scene should produce one readable log message instead of repeated exceptions.

This component does three things. It asks for a player name before survival can start. It hides other menu buttons while the name box is open. It flips a loading sprite every frame. None of these paths reports problems well.

The name check in `check()` compares `username.text` with `string.Empty` and nothing else. A player who types only spaces gets past it, and that whitespace is stored under "PlayerName" and shown as their name from then on. When the box is empty, the code only activates `error`. The text the player sees is whatever the scene author put there, and it can't tell "you typed nothing" apart from "you typed spaces". I want to trim the input first. If the trimmed text is empty, I show a message that depends on which case it was: "Please enter a name before playing." for an empty box, and "Your name cannot be only spaces." for whitespace. The saved name becomes the trimmed string.

Two examples. With " " typed today, the comparison is false, PlayerPrefs stores " ", and scene 1 loads. After the change, the trimmed text is empty, the spaces message appears, and nothing is saved or loaded. With "  Sam " typed, today the stored name is "  Sam ". After the change it is "Sam", and LevelToLoad and the scene load go ahead exactly as before.

I put the message display in a small helper instead of inlining it. Both branches of the blank check use it. It also gives one place to handle an `error` field that was never assigned. The menu is sometimes assembled in code, where `username`, `go`, `loading` and `frames` are set but probably not `error`. So the helper writes the message to the log as a warning if there is no Text to show it in, instead of crashing the name prompt. Setting `error.text` means the scene's own wording is replaced by these messages. That is a visible change, and it is intended.

In `Start()`, `GameObject.Find("Canvas/Skills")` is chained straight into `GetComponent<Button>()`. If the path is wrong, the exception comes from `Start` and says nothing about the missing object. If the object exists but has no Button, `Skills` is silently null, and the crash only comes later when `Survive()` calls `Skills.gameObject`. I split the lookup so each failure logs an error that names the path. In `Survive()`, the Skills button is hidden only when it was found, so the name prompt still works. The existing `Debug.Log` in that branch prints `PlayerPrefs.GetString("PlayerName")`, which is always empty there. It becomes a line that says why the prompt is being shown.

The `load()` comment already admits that an empty `frames` array makes the modulo throw. Because it runs from `Update`, that means a DivideByZeroException every frame. A null `frames` or `loading` gives a null reference every frame. I check for these once at the top of `load()`, log a single error, and set `enabled = false` so `Update` stops calling it. Disabling the behaviour doesn't affect the button listeners added in `Start`. Those are delegates held by the buttons, so Survive, Go and Skills still work. The comment is rewritten to drop the throwing claim, while the 1.5s worked example stays. I prefer this over skipping silently every frame: a missing animation should be loud once, not quiet forever and not noisy forever.

I considered rejecting names with a length limit or a character filter too. Nothing in the code suggests a limit, so I keep to blank and whitespace-only names. Names that are already stored are not rewritten. Only new input is trimmed.

A test should type "   " into the Username box, click Go, and expect the error object to be active with the spaces message, PlayerName still empty, and no scene load. Typing " Sam " should store "Sam". Assigning an empty `frames` array and ticking one frame should produce one logged error with the component disabled, not an exception.

@@ -33,19 +33,30 @@
         setup();
 
         // Need this to be able to turn off stuff when they select the usernamebox
-        Skills = GameObject.Find("Canvas/Skills").GetComponent<Button>();
+        GameObject skillsObject = GameObject.Find("Canvas/Skills");
+        if (skillsObject == null) {
+            Debug.LogError("Survival: could not find 'Canvas/Skills' in the scene - the Skills button will stay visible while asking for a name.");
+        }
+        else {
+            Skills = skillsObject.GetComponent<Button>();
+            if (Skills == null) {
+                Debug.LogError("Survival: 'Canvas/Skills' has no Button component - the Skills button will stay visible while asking for a name.");
+            }
+        }
     }
 
     void Survive() {
         // If they dont have a username then ask
         if (PlayerPrefs.GetString("PlayerName").Equals(string.Empty)) {
-            Debug.Log(PlayerPrefs.GetString("PlayerName"));
+            Debug.Log("Survival: no player name saved yet, asking for one before loading survival.");
             username.gameObject.SetActive(true);
             go.gameObject.SetActive(true);
             // Turn off lots of stuff so they cant play until they input a name
             survbut.gameObject.SetActive(false);
             QuitButton.gameObject.SetActive(false);
-            Skills.gameObject.SetActive(false);
+            if (Skills != null) {
+                Skills.gameObject.SetActive(false);
+            }
         }
         else {
             // Set the level to survival and load the scene
@@ -57,16 +68,30 @@
     }
 
     void check() {
-        // If they made the UserName box empty then give warning
-        if (username.text == string.Empty) {
-            error.gameObject.SetActive(true);
+        // Spaces alone do not count as a name, and stray spaces are not saved
+        string playerName = username.text.Trim();
+        // If they left the UserName box empty (or only spaces) then give warning
+        if (playerName == string.Empty) {
+            showError(username.text == string.Empty
+                ? "Please enter a name before playing."
+                : "Your name cannot be only spaces.");
         }
         // If they put in a name then set it and load the scene
         else {
-            PlayerPrefs.SetString("PlayerName", username.text);
+            PlayerPrefs.SetString("PlayerName", playerName);
             PlayerPrefs.SetInt("LevelToLoad", 2);
             SceneManager.LoadScene(1);
         }
+    }
+
+    // Shows the warning under the name box, or logs it if no error Text is hooked up
+    void showError(string message) {
+        if (error == null) {
+            Debug.LogWarning("Survival: " + message + " (no error Text assigned to show it)");
+            return;
+        }
+        error.text = message;
+        error.gameObject.SetActive(true);
     }
 
     // Runs every frame
@@ -83,8 +108,13 @@
 
     // Animates the loading image - flips through the sprites
     void load() {
-        // Time.time 1.5s * 30 = 45, and with 12 frames 45 % 12 = 9. An empty frames array makes
-        // the modulo throw.
+        // Time.time 1.5s * 30 = 45, and with 12 frames 45 % 12 = 9.
+        if (loading == null || frames == null || frames.Length == 0) {
+            Debug.LogError("Survival: the loading animation needs an Image and at least one sprite in frames - animation stopped.");
+            // Stop Update so this is reported once instead of every frame
+            enabled = false;
+            return;
+        }
         int frame = (int)(Time.time * framesPerSecond) % frames.Length;
         loading.sprite = frames[frame];
     }
